The two queries behind the rider earnings figure and the top-five rider report carry leftovers that make them harder to read than they need to be. The earnings query projects a rider id it never uses and names its filter parameters as if they were orders. The top-five query builds a separate base query, calls AsQueryable on something already queryable, and copies the overall order count into every grouped row just to use it in the percentage. The queries should say only what they mean. Every returned value must stay exactly as it is today.

The earnings method joins wallet transactions to orders on the order id and keeps only rows whose order belongs to the given rider. It then projects an anonymous object holding the order's RiderId, the transaction date and the amount. The later filters and the sum read only the date and the amount. The RiderId in the projection is never used, since the where clause has already done its job. The lambdas after the query call their parameter `o`, which reads as an order even though every member they touch comes from the wallet transaction.

The simplest form of that query selects the wallet transaction itself. The join and the rider filter stay exactly as they are, and the date filters and the sum then work on the transaction's own TransactionDate and Amount. I name the lambda parameter `t` rather than reuse `wt`. The range variable's scope ends with the query expression, so there would be no clash either way, but a distinct name avoids any confusion when reading. Amount is summed as a decimal today, because the method returns the result of SumAsync as a decimal. Selecting the entity leaves that type unchanged.

Selecting the entity rather than an anonymous type does not make EF load whole rows. SumAsync is translated to a SUM over the Amount column, and the date predicates become WHERE conditions, just as before. AsNoTracking stays on both sources. Tracking would not matter for an aggregate anyway, but removing it is not part of this cleanup. The inclusive bounds, the open side for a null bound, and the comment about endDate at midnight cutting off later transactions on that day all still describe the new lines exactly, so those comments stay.

For example, take a rider with three matching transactions of 20, 30 and 50, dated the 1st, 5th and 10th. With startDate on the 2nd and endDate on the 10th at 00:00, the old query keeps the 5th, and the 10th only if its timestamp is exactly midnight. Say the 10th's timestamp is later that day: the old query returns 30. The new query applies the same two comparisons to the same columns and also returns 30. With both bounds null, both versions return 100.

In the top-five method, `orders` is `_context.Orders.Where(o => o.RiderId != null).AsQueryable()`. The AsQueryable call does nothing, because Where on a DbSet already returns an IQueryable, and the variable exists only to feed a single chain. The count of all orders is awaited next. It is deliberately taken over every order, riders or not, which the summary comment relies on when it says the five percentages can total less than 100. That count is then placed into each grouped row as TotalOrders, only so the join's result selector can divide by it.

That detour is the awkward part. EF Core already turns a captured local into a query parameter, so the result selector can divide by `totalOrders` directly. The group projection can then hold only what the grouping actually computes: the key, the count, the revenue sum and the commission sum. I keep the count query first and build the grouped query from `_context.Orders` inline, with the null-rider filter at the head of the chain. The separate variable goes, and so does the redundant AsQueryable.

I considered moving the join ahead of the Take, or grouping on `o.RiderId.Value` so the key is a plain Guid. I am not doing either. Both would change the SQL shape, and possibly which rows come back. Joining before Take, for instance, would fill all five slots with riders that have a Rider row, while today a group without one is dropped and fewer than five are returned. The summary comment documents that behaviour, so it has to stay. The ordering and the Take(5) stay where they are, and the join keys keep their current types.

The percentage arithmetic must not change type. Today it is `group.OrderCount * 100.0 / group.TotalOrders`, an int times a double divided by an int, which gives a double. With `totalOrders`, still an int from CountAsync, the expression has the same type and value. Suppose there are 12 orders in total, 2 of them without a rider, and the busiest rider has 3. Before the change that rider shows 3 * 100.0 / 12 = 25. After it the same 25 comes out. A rider with 2 orders shows about 16.67 in both versions. If there are no orders at all, the count is 0, but there are also no groups, so the division is never evaluated in either version.

Revenue and commission do not change. Revenue is still the sum of DeliveryFee per group, and commission is still the sum of DeliveryFee times RiderFeePercentage divided by 100, both cast to double in the DTO. An order with a fee of 50 at 10 percent still contributes 5, as the summary says. The RiderName fallback to "Unknown" and the names of the DTO members also stay as they are. Nothing outside the repository sees a difference, and the repository's public signatures do not change.

A test should seed a handful of orders, some with no rider, and several riders with different order counts, and then assert the exact OrderCount, Percentage, Revenue and Commission values for the top five. It should also cover a rider id whose Rider row is missing, to confirm that a short list still comes back. For earnings, a test should seed transactions on either side of both bounds, one with an OrderId that matches no order, and one on another rider's order. It should check that only the inclusive in-range transactions for the requested rider are summed, including the midnight-endDate case that the comment describes.

@@ -26,18 +26,18 @@
                 join o in _context.Orders.AsNoTracking()
                     on wt.OrderId equals o.Id
                 where o.RiderId == RiderId
-                select new { o.RiderId, wt.TransactionDate, wt.Amount };
+                select wt;
 
             // A null bound leaves that side open, and both bounds are inclusive.
             if (startDate.HasValue)
-                query = query.Where(o => o.TransactionDate >= startDate.Value);
+                query = query.Where(t => t.TransactionDate >= startDate.Value);
 
             // This compares against the full timestamp, so an endDate at midnight leaves out
             // transactions later that day.
             if (endDate.HasValue)
-                query = query.Where(o => o.TransactionDate <= endDate.Value);
+                query = query.Where(t => t.TransactionDate <= endDate.Value);
 
-            return await query.SumAsync(o => o.Amount, cancellationToken);
+            return await query.SumAsync(t => t.Amount, cancellationToken);
         }
 
         /// <summary>
@@ -47,22 +47,19 @@
         /// </summary>
         public async Task<List<Top5RiderCountDto>> GetTop5RiderOrders(CancellationToken cancellationToken = default)
         {
-            // Get all orders with non-null RiderId
-            var orders = _context.Orders.Where(o => o.RiderId != null).AsQueryable();
-
-            // Calculate total number of orders
+            // Calculate total number of orders, including those without a rider
             var totalOrders = await _context.Orders.CountAsync(cancellationToken);
 
-            // Group orders by RiderId and project to anonymous type
-            var topRiders = orders
+            // Group assigned orders by RiderId and keep the five with the most orders
+            var topRiders = _context.Orders
+                .Where(o => o.RiderId != null)
                 .GroupBy(o => o.RiderId)
                 .Select(group => new
                 {
                     RiderId = group.Key,
                     OrderCount = group.Count(),
                     RiderRevenue = group.Sum(o => o.DeliveryFee),
-                    RiderCommission = group.Sum(o => (o.DeliveryFee * o.RiderFeePercentage) / 100),
-                    TotalOrders = totalOrders // Capture totalOrders in the projection
+                    RiderCommission = group.Sum(o => (o.DeliveryFee * o.RiderFeePercentage) / 100)
                 })
                 .OrderByDescending(r => r.OrderCount)
                 .Take(5);
@@ -78,7 +75,7 @@
                         RiderId = rider.Id,
                         RiderName = rider.User.Name ?? "Unknown",
                         OrderCount = group.OrderCount,
-                        Percentage = group.OrderCount * 100.0 / group.TotalOrders,
+                        Percentage = group.OrderCount * 100.0 / totalOrders,
                         Revenue = (double)group.RiderRevenue,
                         Commission = (double)group.RiderCommission
                     })
